The preview page is always painted plain white with a black outline, although the colour and offset of its shadow can be chosen. Someone who wants a tinted sheet, or a softer outline on a dark background, has no way to get one. Let the colours of the page surface and its outline be chosen as well. Existing callers that choose nothing must keep the white page and black outline they get today.

DrawShadow does more than its name says. After the shadow bitmap is drawn into realRect, it fills rect with Brushes.White and outlines it with Pens.Black. Both colours are fixed in the method body, while the class already keeps the shadow's colour and offset in fields with defaults, _shadowColor and _shadowOffset. So the look of the shadow is adjustable and the look of the page in front of it is not. A caller cannot simply paint over the result either, because it would have to repeat the fill and the outline itself.

The natural fit is two more settings on the same object, PageColor and BorderColor, backed by _pageColor and _borderColor and defaulting to white and black. The other route is extra parameters on DrawShadow. I prefer properties because colour and offset are already state of the helper, and because the signature then stays as it is. The sheet preview control creates the helper with no arguments and calls DrawShadow with a ratio of 10, so it has to keep compiling and keep its white page and black outline without touching anything.

The shared Brushes.White and Pens.Black objects need no disposal, but a brush and pen built from a chosen colour do. Drawing happens in paint code that can run often, so I create each in a using block around its single draw call. Keeping them in fields would mean rebuilding them when a colour changes and making the helper disposable, which is a lot of machinery for two cheap objects. A Pen built from just a colour is one unit wide, the same as Pens.Black, so the outline keeps its thickness.

Take a page of 300 by 200. Today a pixel inside it comes out as 255, 255, 255 and the outline as 0, 0, 0, whatever the caller would like. With the new lines and nothing set, the values are the same. With PageColor set to Color.Ivory and BorderColor to Color.DarkGray, the interior becomes 255, 255, 240 and the outline 169, 169, 169. The shadow is drawn before either of them, from the same realRect, so its position does not move.

Transparency is the case that needs a word. The present comment says the page covers the shadow's centre, which holds for solid white but not for a colour with alpha below 255: the shadow then shows through the page. I don't want to reject such colours, since a fully transparent BorderColor is a handy way to have no outline, so the comment should say that only an opaque page hides the centre. The method summary also speaks of a white background and has to mention the chosen colours instead. A new colour is read at the next call to DrawShadow; the helper does not ask any control to repaint, so that remains the caller's business.

A test should draw onto a bitmap with a fresh helper and check one interior pixel for white and one outline pixel for black, which pins the defaults. It should then set both colours, draw again with the same helper, and check that the same two pixels take the new values. A third check with a transparent BorderColor should find the page colour on the top edge, since the fill starts at rect's own corner.

@@ -3,6 +3,8 @@
   private System.Drawing.Bitmap _pageShadowBitmapCache;
   private System.Drawing.Color _shadowColor = System.Drawing.Color.Black;
   private float _shadowOffset = 0.3F;
+  private System.Drawing.Color _pageColor = System.Drawing.Color.White;
+  private System.Drawing.Color _borderColor = System.Drawing.Color.Black;
 
   public ShadowHelper() {}
 
@@ -24,7 +26,27 @@
     }
   }
 
-  /// <summary>This methods draws a shadow with a white background.</summary>
+  /// <summary>The color the page is filled with. White by default.</summary>
+  public System.Drawing.Color PageColor {
+    get {
+      return this._pageColor;
+    }
+    set {
+      this._pageColor = value;
+    }
+  }
+
+  /// <summary>The color of the page outline. Black by default; a transparent color hides it.</summary>
+  public System.Drawing.Color BorderColor {
+    get {
+      return this._borderColor;
+    }
+    set {
+      this._borderColor = value;
+    }
+  }
+
+  /// <summary>This methods draws a shadow and, over it, the page in PageColor and BorderColor.</summary>
   /// <param name="g"> The graphics object to draw to.</param>
   /// <param name="rect">The rectangle of the page the shadow is drawn behind.</param>
   /// <param name="ratio">The scale of the shadow bitmap relative to the rectangle.</param>
@@ -47,9 +69,14 @@
       realRect.Width = (realRect.Width + ((int)((ratio * (2 - this.ShadowOffset)))));
       realRect.Height = (realRect.Height + ((int)((ratio * (2 - this.ShadowOffset)))));
       g.DrawImage(this._pageShadowBitmapCache, realRect);
-      // The page is filled after the shadow so it covers the shadow's centre.
-      g.FillRectangle(System.Drawing.Brushes.White, rect);
-      g.DrawRectangle(System.Drawing.Pens.Black, rect);
+      // The page is filled after the shadow so an opaque PageColor covers the shadow's centre;
+      // a translucent one lets the shadow show through.
+      using (System.Drawing.SolidBrush pageBrush = new System.Drawing.SolidBrush(this.PageColor)) {
+        g.FillRectangle(pageBrush, rect);
+      }
+      using (System.Drawing.Pen borderPen = new System.Drawing.Pen(this.BorderColor)) {
+        g.DrawRectangle(borderPen, rect);
+      }
     }
   }
 }
